Herds can only begin at full size, and a herd that ends up short at placement never grows back. If its range has fewer open cells than its size, it stays short with its regrowth clock stopped until one of its animals dies. Scenarios also have no way to start game scarce and let it recover. Wanted: herds can be placed below their full size, any herd left short regrows towards its size from the start, cramped herds regrow dependably, and callers can see how long until a herd's next birth.

Today `AddHerd` creates the herd with `NextBirthTick = int.MaxValue`, which is the stopped clock. It then tries to birth `size` members on the nearest open cells through `BirthSpot(_herds[id], n)`. The comment beside that line says the clock "runs only after a death". `WildDied` backs this up: it is the only place that starts a stopped clock.

That is fine when every member fits. When the herd's range holds fewer joined, open cells than `size`, some `BirthSpot` calls return null and those members are never born. Take size 6 with only four open cells in range. The herd ends with `Alive` 4 and `Size` 6, and its clock is still stopped. `RegrowHerds` skips it on every pass, because `Tick < herd.NextBirthTick` always holds. The herd sits at 4 until a hunter or soldier kills one. Only after that death does it start climbing back, and then past 4 towards 6. A herd's behaviour shouldn't depend on whether something happened to die first.

The second gap is that no caller can ask for a herd that begins short. The herd generator and the client session both only pass a home, an amount and a kind. A scenario wanting thin game at the start that recovers over time has no tool for it. A starting count that defaults to the full size does the job. The regrowth machinery is already built for a short herd; it just needs its clock running.

I'll add a trailing optional `int? alive = null` to `AddHerd`. Putting it last keeps both existing call forms compiling and behaving as before: `AddHerd(home, amount, kind)` and `AddHerd(far, 6, Beast.Deer)`. A null means "all of them". I considered a sentinel like -1, but null makes the validation clean. `alive is < 0 || alive > size` is false for null, because the lifted comparison yields false. So a caller who passes no count never hits the new exception, even with an odd `size`. When a count is given outside 0 to `size`, `AddHerd` throws `ArgumentOutOfRangeException`. The check sits right after the beast check and before the map check. A bad argument is then reported the same way whether or not the home happens to be open, which mirrors how the beast check already behaves.

After the birth loop, which now runs to `alive ?? size`, I check `_herds[id].Alive < size`. If the herd is short, I set the clock to `Tick + wild.RegrowSeconds * Rules.TicksPerSecond`, the same expression `WildDied` and `RegrowHerds` use. This one check covers both causes: a herd started short on purpose and a herd short for lack of room. I don't need to tell them apart.

Example: `AddHerd(home, 6, Beast.Deer, alive: 2)` with a regrowth period of, say, 60 seconds. It births 2 deer and sets the next birth 60 × 14 = 840 ticks ahead, using the 14 ticks per second the existing comments give. From there `RegrowHerds` births one deer per period while the home is quiet, until `Alive` reaches 6. At that point it stores `int.MaxValue` again. The cramped example changes too: four born, `Alive` 4, clock running, and the herd then tries to reach 6 on the same schedule.

The comment "The regrowth clock starts stopped and runs only after a death" becomes false and has to be rewritten: the clock starts stopped and runs once the herd is short. `WildDied`'s summary, "starts the herd's regrowth clock if it was stopped", stays true. So does the `RegrowHerds` comment about a full herd stopping its clock.

Starting the clock alone does not make cramped herds regrow dependably. `RegrowHerds` asks for `BirthSpot(herd, _wildRandom.Next(3))`, so the draw is 0, 1 or 2. `BirthSpot` returns null as soon as the count of open cells runs out before `nth`. With a single open cell in range, draws of 1 and 2 both fail, so two periods in three pass with no birth and the clock simply restarts. With two cells, one period in three is lost.

The obvious fix is to draw from the number of cells actually available. I won't do that, because it changes what `_wildRandom` produces for every later wake and graze. I'll keep the `Next(3)` draw exactly as it is and let `BirthSpot` fall back to the last open cell it counted when fewer than `nth + 1` exist. The random sequence stays identical. Only outcomes that were "no birth" become a birth on the furthest counted cell. For the single-cell herd, every draw now lands on that cell.

The fallback must not touch `AddHerd`'s initial births. Those rely on null to stop once cells run out. Without that, members would pile onto the last cell, which could also change how many are born. So the fallback is an opt-in flag on `BirthSpot`, defaulting to off, and only `RegrowHerds` passes it. `BirthSpot` still returns null when the range holds no open cell at all, so a herd boxed in completely still skips its birth and waits another period, as the existing comment says. The loop body becomes a block: it skips closed or unjoined cells with `continue`, returns on the nth, and otherwise remembers the tile. The counting order is the same ring-by-ring order as before. I'll rewrite the `BirthSpot` doc, whose "null when the herd's range holds no such cell" was already loose, since it is really null when there are fewer than `nth + 1` cells. I'll also note the fallback next to the `RegrowHerds` call.

To make the new behaviour observable, I'll add `HerdRegrowth()`, in id order like `HerdBeasts`. For each herd it yields the ticks left until the next birth, or null when the clock is stopped. Because `RegrowHerds` runs only every 14th tick, a herd can sit past its due tick for a few ticks. I clamp with `Math.Max(0, …)` so the value never goes negative. I leave `Herds()` unchanged, since its tuple shape may be relied on elsewhere.

Hashing needs nothing new. `HashWildlife` already folds `NextBirthTick` and `Alive` into each herd's value, so a running clock or an extra birth shows up in the world hash on its own. This does mean existing worlds with cramped herds will now hash differently from before, because their clocks run from the start and their regrowth births can succeed. That difference is exactly what is asked for. Nothing about the stored shape of a herd changes.

Tests should pin down several things. A default `AddHerd` of a herd with room reports `Alive` equal to `Size`, and `HerdRegrowth` gives null for it. A herd added with `alive: 2` of 6 has 2 alive and a non-null regrowth of the full period. Advancing past that period adds exactly one member when the home is quiet. `alive: 7` with size 6, and `alive: -1`, both throw, even when the home isn't open. A herd whose range holds a single open cell and starts short gains a member on every elapsed period rather than only sometimes. A herd placed with less room than its size grows without anything dying.

@@ -11,19 +11,37 @@
 	public IEnumerable<Beast> HerdBeasts() => _herds.Select(h => h.Beast);
 
 	/// <summary>
+	/// Ticks left until each herd's next birth, in id order; null for a herd whose regrowth clock is
+	/// stopped. A birth that is already due but not yet checked reads as zero.
+	/// </summary>
+	public IEnumerable<int?> HerdRegrowth() =>
+		_herds.Select(h => h.NextBirthTick == int.MaxValue ? null : (int?)Math.Max(0, h.NextBirthTick - Tick));
+
+	/// <summary>
 	/// Places a herd of a kind that lives wild around its home and births its members on the open
 	/// cells nearest to it. Returns the herd's id, or -1 when the home isn't open ground.
 	/// </summary>
-	public int AddHerd(HexCoord home, int size, Beast beast = Beast.Deer)
+	/// <param name="alive">
+	/// How many of the <paramref name="size"/> members are born at once; all of them when left out.
+	/// A herd that starts short, on purpose or because its range holds too few open cells, has its
+	/// regrowth clock running from the start and grows back towards its size.
+	/// </param>
+	public int AddHerd(HexCoord home, int size, Beast beast = Beast.Deer, int? alive = null)
 	{
 		var wild = BeastRules.Of(beast).Wild
 			?? throw new ArgumentException($"{beast} doesn't live wild (beasts/{beast}.json has no \"wild\")", nameof(beast));
+		if (alive is < 0 || alive > size)
+			throw new ArgumentOutOfRangeException(nameof(alive), alive, $"a herd of {size} can't start with {alive} alive");
 		if (!_map.Contains(home) || !OpenForGame(home)) return -1;
 		var id = _herds.Count;
-		// The regrowth clock starts stopped and runs only after a death.
+		// The regrowth clock starts stopped and runs once the herd is short.
 		_herds.Add(new Herd { Home = home, Beast = beast, Wild = wild, Size = size, NextBirthTick = int.MaxValue });
-		for (var n = 0; n < size; n++)
+		var start = alive ?? size;
+		for (var n = 0; n < start; n++)
 			if (BirthSpot(_herds[id], n) is { } place) Born(id, place);
+		// A herd left short, whether asked for or for want of room, doesn't wait for a death to regrow.
+		if (_herds[id].Alive < size)
+			_herds[id].NextBirthTick = Tick + wild.RegrowSeconds * Rules.TicksPerSecond;
 		return id;
 	}
 
@@ -37,15 +55,22 @@
 
 	/// <summary>
 	/// The <paramref name="nth"/> open cell around the herd's home, ring by ring outward, counting
-	/// only cells joined to the home by passable ground; null when the herd's range holds no such cell.
+	/// only cells joined to the home by passable ground. When the herd's range holds fewer such cells,
+	/// gives the last one counted if <paramref name="orNearer"/> is set and null otherwise; null
+	/// whenever the range holds none.
 	/// </summary>
-	private HexCoord? BirthSpot(Herd herd, int nth)
+	private HexCoord? BirthSpot(Herd herd, int nth, bool orNearer = false)
 	{
 		var skipped = 0;
+		HexCoord? last = null;
 		for (var radius = 0; radius <= herd.Wild.Range; radius++)
 			foreach (var tile in Ring(herd.Home, radius))
-				if (_map.Contains(tile) && OpenForGame(tile) && _regions.Connected(tile, herd.Home) && skipped++ == nth) return tile;
-		return null;
+			{
+				if (!_map.Contains(tile) || !OpenForGame(tile) || !_regions.Connected(tile, herd.Home)) continue;
+				if (skipped++ == nth) return tile;
+				last = tile;
+			}
+		return orNearer ? last : null;
 	}
 
 	private static IEnumerable<HexCoord> Ring(HexCoord center, int radius)
@@ -122,8 +147,9 @@
 			var herd = _herds[id];
 			if (Tick < herd.NextBirthTick) continue;
 			// One of the first three open cells is picked, so births don't always land on the same
-			// cell.
-			if (herd.Alive < herd.Size && Quiet(herd.Home, herd.Wild.QuietRadius) && BirthSpot(herd, _wildRandom.Next(3)) is { } at)
+			// cell. A range with fewer open cells falls back to the last of them, so a cramped herd
+			// still regrows every period without changing the random draw.
+			if (herd.Alive < herd.Size && Quiet(herd.Home, herd.Wild.QuietRadius) && BirthSpot(herd, _wildRandom.Next(3), orNearer: true) is { } at)
 				Born(id, at);
 			// A full herd stops its clock; a still short one, including one where no birth
 			// happened, waits a full regrowth period again.
